The install window shows how much free space the install needs and how much the drive has, but nothing acts on it. Start begins the download even when the drive is clearly too small. The space line is measured once and then goes stale while gigabytes are written. When the drive fills up mid-install, the failure looks like any other error. Warn before starting when space is short and let the user decline. Keep the free-space figure current while the install runs and after it stops. Explain a full-drive failure plainly.

Today RefreshSpace is the only place that looks at disk space. It builds a DriveInfo from the root of LocationText.Text. It divides AvailableFreeSpace and _installer.RequiredFreeBytes by 1024³, writes both into SpaceText (required rounded up, free rounded down), and sets StatusText to either the resume note or the cleanup note depending on whether the installer state file exists. It runs from the constructor and from Browse_Click. Nothing compares the two numbers. The user can read "필요 약 50 GB · 현재 30 GB" and still press Start, and Start_Click goes straight into RunInstallationAsync. There the root is connected as managed, saved into the config, and a long download begins that can only fail once the drive is full.

A full drive during the install lands in the general catch of RunInstallationAsync. The failure report is recorded and the heading becomes "설치를 완료하지 못했습니다". StatusText gets the raw exception message, and Description says to fix the problem and try again. That is true, but the user gets no hint that the problem is space. During the install the space line also never changes. SpaceText keeps whatever RefreshSpace wrote before Start, even as the download eats into the drive.

I want one coherent feature with three parts. First, a pre-flight check in Start_Click that asks before starting when free space is below the requirement. Second, the space line refreshed during the install and after it stops. Third, a clear message when the failure actually was a full disk. The first two rest on the same measurement, so I split that out into a small helper, MeasureSpaceGb. It returns free and required space in GB as doubles, using the same 1024³ division RefreshSpace already uses. It deliberately throws on a bad or rootless path, just as the inline code did, so RefreshSpace can keep showing ex.Message in its catch. Returning doubles in GB, rather than raw byte counts, also keeps me from depending on the exact numeric type of RequiredFreeBytes. The existing code only ever divided it by 1024d.

RefreshSpace gains an optional updateStatus parameter that defaults to true. The constructor and Browse_Click keep calling it with no argument and behave as before, except when free space is below the requirement. Then SpaceText gets a third segment with the shortfall rounded up, and StatusText shows a shortage warning instead of the resume or cleanup note. I give the shortage precedence, because "이전에 진행한 설치를 이어서 완료합니다" is not helpful when the resume is about to run out of space. When updateStatus is false, only SpaceText is touched. That matters during and after the install, where StatusText carries stage messages, the pause note or the error text, and must not be overwritten.

Here is an example. Suppose free space is 30.4 GB and the requirement is 49.2 GB. Today the line reads "설치 중 필요한 여유 공간 약 50 GB  ·  현재 30 GB", and the status is one of the two notes. With the change the same line reads "설치 중 필요한 여유 공간 약 50 GB  ·  현재 30 GB  ·  약 19 GB 부족", because 49.2 − 30.4 = 18.8 rounds up to 19. The status reads the shortage warning. Now suppose 120.7 GB free and 49.2 GB required. Free is not below required, so the output is exactly what it is today.

The pre-flight check, ConfirmFreeSpace, measures again at click time rather than trusting the last displayed numbers, since space can change while the window sits open. If measuring throws, it returns true and lets the install proceed. The install then runs into the same bad path through ValidateGameRoot or the installer, and that failure goes through the proper path with a failure report. The check does not swallow it into a silent refusal. If free is at least required, it returns true without a dialog. Otherwise it shows a Yes/No warning with No as the default and returns true only on Yes.

I chose to ask rather than block. RequiredFreeBytes is an estimate, and it probably already accounts for partly downloaded state, but I cannot be sure it is exact. A hard refusal could lock someone out who knows better, for example someone about to free space on the same drive. Disabling Start whenever the display shows a shortage was another option the code suggests, because RefreshSpace already runs on every location change. I rejected it for the same reason. It also gives no explanation and would need re-enabling logic in every place that touches StartButton.IsEnabled.

The check sits in Start_Click after the _complete shortcut and the _running guard, and before the operation source is created. The "런처로 돌아가기" path is then never interrupted, a click during running work still does nothing, and declining leaves no CancellationTokenSource replaced and no root connected or saved. The check does not apply to ConnectExistingAsync, because connecting an installed client writes no game data.

During the install, the existing 500 ms speedTimer gets a counter. Every tenth tick, which is every five seconds, it calls RefreshSpace(updateStatus: false) in addition to RefreshSpeed. That reuses a timer that already lives exactly as long as the work: it is started before the try and stopped in finally. I avoid a second timer or a background loop. DriveInfo is cheap enough at that rate.

One risk is that RequiredFreeBytes reads installer state that is being written at that moment. If it throws, RefreshSpace's catch simply shows the message in SpaceText until the next successful refresh. That seems acceptable, though the robustness of RequiredFreeBytes under concurrent writes still has to be checked.

In finally, when the work did not complete, the space line is refreshed once more with updateStatus false. After a pause the user then sees the current free space next to "이어받기", and after a failure they see whether space is the issue. After completion the line keeps "다음 실행부터 설치 위치를 다시 선택할 필요가 없습니다.", which the success path writes, so the refresh is guarded by !_complete.

For the failure message, a new static IsDiskFull walks the exception and its inner exceptions. It looks for an IOException whose HResult low word is 0x27 (ERROR_HANDLE_DISK_FULL) or 0x70 (ERROR_DISK_FULL). That is how Windows write failures surface in .NET. I walk inner exceptions because the installer probably wraps lower-level IO errors. In the general catch, after the existing texts are set, a disk-full failure replaces Description with a message that says the drive ran out of space and that retrying after freeing space reuses saved progress. It deliberately does not suggest choosing another location, since the saved progress belongs to this one. The failure report, ReportQueued, StatusText with the raw message, the "다시 시도" label and the security assistant offer all stay as they are.

Nothing visible to the one external user of the window changes. It still constructs InstallWindow with a config and a ConfigService and subscribes to ReportQueued, and ReportQueued fires at the same points. Saved config and installer state are untouched.

A test should pin down several things. A shortage appends the rounded-up shortfall and switches StatusText, while updateStatus false leaves StatusText alone. Declining the dialog leaves _operation and the config unchanged. A measurement failure does not block Start. IsDiskFull is true for an IOException with HResult 0x80070070, including when wrapped as an inner exception, and false for an unrelated IOException.

@@ -138,25 +138,70 @@
         await ConnectExistingAsync(first.Root);
     }
 
-    private void RefreshSpace()
+    private void RefreshSpace(bool updateStatus = true)
     {
         try
         {
             // Sizes are divided by 1024³, so 53,687,091,200 bytes shows as 50 GB. Required space
-            // is rounded up and free space down. A bad or rootless path shows the exception
-            // message instead.
-            var drive = new DriveInfo(Path.GetPathRoot(LocationText.Text)!);
-            var free = drive.AvailableFreeSpace / 1024d / 1024 / 1024;
-            var required = _installer.RequiredFreeBytes(LocationText.Text) / 1024d / 1024 / 1024;
+            // is rounded up and free space down, and a shortage is rounded up. A bad or rootless
+            // path shows the exception message instead.
+            var (free, required) = MeasureSpaceGb(LocationText.Text);
             SpaceText.Text = $"설치 중 필요한 여유 공간 약 {Math.Ceiling(required):N0} GB  ·  현재 {Math.Floor(free):N0} GB";
-            StatusText.Text = File.Exists(FullClientInstaller.StatePath(LocationText.Text))
-                ? "이전에 진행한 설치를 이어서 완료합니다."
-                : "설치 후 임시 다운로드 파일은 자동으로 정리됩니다.";
+            if (free < required)
+                SpaceText.Text += $"  ·  약 {Math.Ceiling(required - free):N0} GB 부족";
+
+            // During and after work only the space line is refreshed, so stage, pause and error
+            // messages stay.
+            if (!updateStatus)
+                return;
+
+            // A shortage takes precedence over the resume and cleanup notes.
+            StatusText.Text = free < required
+                ? "여유 공간이 부족합니다. 공간을 확보하거나 다른 위치를 선택해 주세요."
+                : File.Exists(FullClientInstaller.StatePath(LocationText.Text))
+                    ? "이전에 진행한 설치를 이어서 완료합니다."
+                    : "설치 후 임시 다운로드 파일은 자동으로 정리됩니다.";
         }
         catch (Exception ex)
         {
             SpaceText.Text = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Free and required space for the given root in GB (1024³ bytes). Throws when the path has no
+    /// usable drive root.
+    /// </summary>
+    private (double Free, double Required) MeasureSpaceGb(string root)
+    {
+        var drive = new DriveInfo(Path.GetPathRoot(root)!);
+        return (drive.AvailableFreeSpace / 1024d / 1024 / 1024,
+            _installer.RequiredFreeBytes(root) / 1024d / 1024 / 1024);
+    }
+
+    /// <summary>
+    /// Measures again right before an install starts. Returns false only when space is short and
+    /// the user declines. A path that cannot be measured is left to the install to report.
+    /// </summary>
+    private bool ConfirmFreeSpace(string root)
+    {
+        double free, required;
+        try
+        {
+            (free, required) = MeasureSpaceGb(root);
+        }
+        catch
+        {
+            return true;
+        }
+
+        if (free >= required)
+            return true;
+
+        var answer = MessageBox.Show(this,
+            $"설치할 드라이브의 여유 공간이 부족합니다.\n\n필요한 공간: 약 {Math.Ceiling(required):N0} GB\n현재 여유 공간: {Math.Floor(free):N0} GB\n\n공간이 모자라면 설치 도중에 멈출 수 있습니다. 그래도 시작할까요?",
+            "DORVOTIX", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     private string? PickFolder(string title)
@@ -308,6 +353,10 @@
         if (_running is { IsCompleted: false })
             return;
 
+        // Asked before anything is connected or saved, so declining leaves the location as it is.
+        if (!ConfirmFreeSpace(LocationText.Text))
+            return;
+
         _operation?.Dispose();
         _operation = new CancellationTokenSource();
         // A fresh source each time, so a resume after Pause starts with a token that is not
@@ -343,7 +392,14 @@
         // returns. Clearing this in finally stops them from overwriting the final heading.
         var active = true;
         var speedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        speedTimer.Tick += (_, _) => RefreshSpeed();
+        var ticks = 0;
+        speedTimer.Tick += (_, _) =>
+        {
+            RefreshSpeed();
+            // Every tenth tick (5 seconds) the free space line is measured again.
+            if (++ticks % 10 == 0)
+                RefreshSpace(updateStatus: false);
+        };
         speedTimer.Start();
 
         try
@@ -453,6 +509,9 @@
             StatusText.Text = ex.Message;
             Description.Text = "문제를 해결한 뒤 다시 시도하면 저장된 진행 상황을 사용합니다.";
             StartButton.Content = "다시 시도";
+            // A full drive gets its own explanation, since retrying only helps once space is freed.
+            if (IsDiskFull(ex))
+                Description.Text = "드라이브의 여유 공간이 부족해 설치를 멈췄습니다. 공간을 확보한 뒤 다시 시도하면 저장된 진행 상황을 사용합니다.";
             // The security assistant is not offered if a close is pending.
             if (SecurityFileBlock.IsBlocked(ex) && !_closeAfterWork)
                 await SecurityBlockAssist.OfferAsync(this, LocationText.Text, ex.Message);
@@ -471,6 +530,10 @@
             // changed.
             BrowseButton.IsEnabled = !_complete;
             ExistingButton.IsEnabled = !_complete;
+            // After a pause or failure the space line is measured again, since the download has
+            // used part of the drive. After completion the line keeps its final note.
+            if (!_complete)
+                RefreshSpace(updateStatus: false);
         }
 
         // 내려받기 속도는 0.5초마다 다시 계산한다.
@@ -580,6 +643,21 @@
         _operation?.Cancel();
     }
 
+    /// <summary>
+    /// True when the exception or one of its inner exceptions is a Windows disk-full IO error.
+    /// </summary>
+    private static bool IsDiskFull(Exception? ex)
+    {
+        for (; ex is not null; ex = ex.InnerException)
+        {
+            // ERROR_HANDLE_DISK_FULL (0x27) and ERROR_DISK_FULL (0x70) arrive as Win32 HRESULTs.
+            if (ex is IOException && ((ex.HResult & 0xFFFF) is 0x27 or 0x70))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>전송 속도를 제외한 "595.3 GB / 700.1 GB · 85%" 꼴 진행 문자열.</summary>
     internal static string ProgressText(ClientInstallProgress value)
         => $"{value.Current / 1_000_000_000d:N1} GB / {value.Total / 1_000_000_000d:N1} GB · {value.Percentage:N0}%";
